An objective to find a sector of a given type only completes after the crew has spent more than 15 seconds there, but nothing on screen says so. A plain objective shows no sign of progress on arrival, and one that needs enemies cleared can read "(0 left)" and still stay open. While the crew is in a matching sector and the time is still running, the objective text should end with the whole seconds to go, such as "(stay 12s)", after any enemy count. It should not appear in warp or once the objective is complete. When objectives complete must not change.

The objective has two conditions, and the player is told about only one of them. CheckIfCompleted wants a matching sector and GetTimePlayerInEncounter() above 15f, and then, if MustKillAllEnemies is set, no enemies left. CustomPostString reports only the enemy count. The time condition is known to the code and to anyone reading the comments, but not to the crew sitting in the sector.

The cause is the guard in CustomPostString. It includes this.MustKillAllEnemies among its conditions, so an objective without the kill requirement always falls through to the empty string. The mission base class passes that flag as true only when the mission data has KillAll equal to "true", so every other objective of this type is silent during the wait. With the flag set, the only text is the count, and that is misleading in its own way: a count of zero looks finished while the clock still holds the objective open.

Take a crew 3.4 seconds into a matching sector with no kill requirement. Today the method returns an empty string. With the countdown, 15 minus 3.4 is 11.6, which rounds up to 12, so the text ends in " (stay 12s)". Now take a kill objective at 9 seconds with every enemy dead: today it returns " (0 left)", and afterwards it returns " (0 left) (stay 6s)". At 20 seconds with two enemies alive the remainder is negative, is held at zero, and the result is " (2 left)", just as it is now.

I want the seconds as a separate suffix behind the count rather than merged into the same brackets. The " (N left)" text then keeps its exact wording and position, and the new part simply drops off when the time is up. It also means the two parts are independent: the count appears when enemies matter, the seconds appear when time matters, and neither branch has to know about the other.

To get there, MustKillAllEnemies moves out of the guard and wraps only the enemy count. The rest of the guard stays, because the sector lookup still needs the managers, the galaxy and a non-negative hub ID. Objectives without the kill flag now go on to that lookup when their text is built, where before they stopped at the flag. CheckIfCompleted performs the same lookup behind the same kind of checks regardless of the flag, so this is not a new demand on the sector data, only a new moment at which it is read.

The threshold currently stands as a bare 15f in the completion condition. If the display had its own copy, someone could tune one and leave the other, and the countdown would then lie. I give the figure one named constant and let both places read it. The comparison remains a strict greater-than against the same value, so the moment of completion does not move. I considered making the length a constructor argument, but nothing here asks for a different wait, and the constructor can stay exactly as the mission code calls it.

Rounding deserves a little thought. Rounding down would show zero for the whole last second while the objective is still open, so I round up: at 14.2 seconds the player reads 1. At exactly 15 the suffix is gone although the strict comparison has not yet passed, but that lasts only until the encounter time moves beyond 15, which is not worth a special case.

Two situations must not show a countdown. The header comment says the time counts out of warp, so with the player ship missing or in warp a number would promise something that cannot happen. And a completed objective could start counting again if the crew later enters another sector of the same type and the encounter time starts afresh, which it probably does. Reading IsCompleted first avoids that. I also return zero when GetCPEI() gives nothing, since the text may be requested at moments when the completion check would not be running.

One thing still has to be checked in the running game: whether GetTimePlayerInEncounter() advances on every client or only on the host. If it is kept on the host alone, other players could see a number that does not move. Completion would be unaffected either way, because the countdown only reads the time and never sets anything.

A test should pin the suffix at a few times, with and without the kill flag: 3.4 seconds gives 12, 14.2 gives 1, and 15 or more gives none. It should also confirm that a non-matching sector still yields an empty string, that warp and an already completed objective show no seconds, and that a kill objective past the wait returns exactly the count text it returns today. Lastly, completion should still fail at 15 and be possible just above it. The header comment has to follow as well, since it ties the text to enemies alone.

@@ -1,14 +1,18 @@
 /*
  * Completes after the crew has spent more than 15 seconds, out of warp, in a sector whose visual
  * type matches SectorType. When MustKillAllEnemies is set, it also requires no enemies to be left.
- * While the crew is in such a sector and enemies must be cleared, CustomPostString shows how many
- * remain. GetNumEnemiesLeft counts team-1 ships plus living pawns that have no player or a team-1
- * player.
+ * While the crew is in such a sector, CustomPostString shows how many enemies remain if they must
+ * be cleared, followed by the seconds still to wait until the time is up. The seconds are left out
+ * in warp and once the objective is complete. GetNumEnemiesLeft counts team-1 ships plus living
+ * pawns that have no player or a team-1 player.
  */
 using UnityEngine;
 
 public class PLMissionObjective_ReachSectorOfType : PLMissionObjective
 {
+	// The objective can complete only after more than this many seconds in the sector.
+	private const float RequiredSecondsInSector = 15f;
+
 	private ESectorVisualIndication SectorType;
 
 	private bool MustKillAllEnemies;
@@ -27,16 +31,44 @@
 	{
 		// The guard checks that the managers and lists exist and that the hub ID is non-negative
 		// before that ID indexes AllSectorInfos. The remaining-count suffix appears only when
-		// MustKillAllEnemies is set.
-		if (PLServer.Instance != null && PLEncounterManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null && PLGameStatic.Instance.AllPawnBases != null && PLGameStatic.Instance.AllPawnBases.Count > 0 && this.MustKillAllEnemies && PLGlobal.Instance.Galaxy != null && PLGlobal.Instance.Galaxy.AllSectorInfos.Count > 0 && PLServer.Instance.GetCurrentHubID() >= 0)
+		// MustKillAllEnemies is set; the seconds suffix appears for either kind of objective.
+		if (PLServer.Instance != null && PLEncounterManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null && PLGameStatic.Instance.AllPawnBases != null && PLGameStatic.Instance.AllPawnBases.Count > 0 && PLGlobal.Instance.Galaxy != null && PLGlobal.Instance.Galaxy.AllSectorInfos.Count > 0 && PLServer.Instance.GetCurrentHubID() >= 0)
 		{
 			PLSectorInfo sectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
 			if (sectorInfo != null && sectorInfo.VisualIndication == this.SectorType)
 			{
-				return " (" + this.GetNumEnemiesLeft().ToString() + " left)";
+				string suffix = "";
+				if (this.MustKillAllEnemies)
+				{
+					suffix = " (" + this.GetNumEnemiesLeft().ToString() + " left)";
+				}
+				int secondsLeft = this.GetSecondsLeftInSector();
+				if (secondsLeft > 0)
+				{
+					suffix += " (stay " + secondsLeft.ToString() + "s)";
+				}
+				return suffix;
 			}
 		}
 		return "";
+	}
+
+	// Whole seconds, rounded up, that the crew still has to stay in the current sector. Returns 0
+	// when the time is up or when no wait should be shown.
+	private int GetSecondsLeftInSector()
+	{
+		// The objective cannot complete in warp, and a completed one must not count down again when
+		// the crew enters another sector of the same type.
+		if (this.IsCompleted || PLEncounterManager.Instance.PlayerShip == null || PLEncounterManager.Instance.PlayerShip.InWarp)
+		{
+			return 0;
+		}
+		if (PLEncounterManager.Instance.GetCPEI() == null)
+		{
+			return 0;
+		}
+		float secondsLeft = RequiredSecondsInSector - PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter();
+		return Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
 	}
 
 	private int GetNumEnemiesLeft()
@@ -70,8 +102,8 @@
 				PLSectorInfo sectorInfo = PLGlobal.Instance.Galaxy.AllSectorInfos[PLServer.Instance.GetCurrentHubID()];
 				// The 15-second dwell applies in both cases. Without the kill requirement, the
 				// objective completes after 15 seconds; with it and 2 enemies left, it stays open
-				// until the count reaches 0.
-				if (sectorInfo != null && sectorInfo.VisualIndication == this.SectorType && PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() > 15f)
+				// until the count reaches 0. CustomPostString counts the same time down.
+				if (sectorInfo != null && sectorInfo.VisualIndication == this.SectorType && PLEncounterManager.Instance.GetCPEI().GetTimePlayerInEncounter() > RequiredSecondsInSector)
 				{
 					bool canComplete = true;
 					if (this.MustKillAllEnemies)
